A scale item accepts any value for its settings and never says that one of them is unusable. An over-long scale number, a port of letters, a display mode outside the documented list or a blank port on a scale type that needs one all look fine until something else fails. Bound forms and calling code should be able to learn, through .NET's standard data error interface, what is wrong with each setting and with the item as a whole. Setters must keep storing whatever they get, and a type change should also refresh the port's state.

The item is a bag of bindable settings, and its header comment says openly that no setter checks or links values. The limits are nevertheless written down beside the properties. The comment on weigher_no ends in 6, those on weigher_name, des and model end in 16, and part and groupno end in 2 and 6. The comment on subtype speaks of listed display modes, and the one on showtype lists the codes 1 to 6. None of this is enforced or reported, so the knowledge only helps someone who reads the source.

The port is the most interesting case, because its rule depends on another property. The string constructor chooses a port with a long switch over the type name, and in that switch only two types get text other than an empty string: one gets "0" and the other "9001". For those two types a blank port is therefore suspicious, while for every other type it is the normal state. That fact exists only as assignments inside the constructor, so nothing else can ask for it.

I want the item to report problems rather than refuse values. Throwing from a setter, or silently correcting a value, would break the promise that callers may set properties in any order, and it could stop saved settings from loading. IDataErrorInfo fits this well: a view asks the item for the error of one property by name, calling code can read Error for the whole item, and the stored values stay exactly as they were given.

The file already imports System.ComponentModel.DataAnnotations, so validation attributes on the properties are the obvious alternative. I decide against them for two reasons. The port rule needs the scale type as well as the port, which a simple length or range attribute cannot express. Attributes are also picked up by other libraries that inspect models, and such a library might start rejecting items that it accepts today. Plain private checks behind the interface have no effect until somebody asks for them.

To share the port knowledge I turn the constructor's switch into a private static lookup, DefaultPort, which returns the text instead of assigning it. Only the two types with a non-empty port need their own case. All the other cases assign an empty string, which is also what the default branch does, so they can fall into that branch without any change in result. A null name matches no case and also ends in the default branch, as it does now.

The constructor then assigns DefaultPort(sElecName) to port, still after subelecformat. For the name "standard" the present switch leaves port as an empty string, and the lookup returns the same. For the type whose case holds "9001", port is "9001" both before and after. A test should pin both results, together with an unknown name and null, because this is the one place where existing logic is restructured.

The port check has two branches. If port is null or empty, it asks DefaultPort for the current subelecformat and reports an error only when that default is not empty, naming the default in the message. Otherwise the text must consist of digits only and be at most 65535. "0" has to pass, because it is the default of one type. I parse with NumberStyles.None, so signs and surrounding spaces are rejected.

Because that result depends on subelecformat, a bound view would show a stale port error after the user picks another type. The subelecformat setter therefore raises the change event for port after its own. The value of port does not change at that moment, so a handler that treats every port event as a new value sees one extra notification. I accept this, since a view otherwise has no signal to query the port again, but handlers that mark an item as modified should still be checked.

Two inputs show the difference. If weigher_no is set to "1234567", the present setter stores it, raises its event, and nothing ever objects. With the check it is still stored and the event still fires, but asking for the error of weigher_no gives 电子秤编号不能超过6个字符, because its length of 7 exceeds 6. If port is set to "90a1", it is also stored as before, and the error for port says that it must be an integer from 0 to 65535.

I read the last number in those property comments as the maximum length, which is probably right but is still an interpretation. The smaller numbers before it are less clear, so I do not turn them into a minimum length or a required flag. I count characters with string.Length. If the limit is really meant in bytes of some encoding, the check is too lenient for Chinese text, and that is the safer direction in which to be wrong.

Blank values are treated as not filled in rather than wrong, with the single exception of the port for a type that has a default. Otherwise every newly constructed item would report errors for its number, name and address before the user has typed anything. The showtype check accepts one digit from 1 to 6, following its comment. Whether any saved item combines several codes in that string still has to be checked. The subtype check accepts 0 to 4.

For the address I avoid IPAddress.TryParse, because it accepts shortened forms such as "1", which nobody means as the address of a scale. The check splits on dots, requires exactly four sections and parses each one as a byte. "192.168.1.30" passes, while "192.168.1.300" fails on its last section and "192.168.1" fails on the count.

The class is marked Serializable, so the checks must not add instance state, since that would alter the serialized layout. Everything new is a constant, a static array of property names or a method. I implement the interface members explicitly, so that Error does not appear as another public property to serializers or to grids that generate columns from public properties. The consequence is that calling code has to go through an IDataErrorInfo reference, which is how binding engines use it anyway. In WPF a binding must also opt in with ValidatesOnDataErrors, so existing views probably look the same until they do.

Tests should cover each limit at its edge: 6 and 7 characters for weigher_no, 2 and 3 for part, "65535" and "65536" for port, and -1, 0, 4 and 5 for subtype. They should also change the type of an item with a blank port, and expect both the change event for port and the new answer. Finally, Error should be empty for a new item from either constructor, should list one message per line when several settings are wrong, and the indexer should return an empty string for names without a rule, such as rowno.

@@ -3,11 +3,16 @@
  * and then calls RaisePropertyChanged from the NotificationObject base with the property's own
  * name, so anything bound to the item sees every change. The parameterless constructor only builds
  * a dated log file path. The string constructor resets every field, records the given scale type
- * in subelecformat and picks a port from that type. No setter checks or links values, so callers
- * may set properties in any order.
+ * in subelecformat and picks a port from that type. No setter rejects or changes a value, so
+ * callers may set properties in any order. Values that break a documented limit are reported
+ * through IDataErrorInfo instead, for one property or for the whole item. The check of port also
+ * depends on subelecformat, so setting subelecformat raises the change event of port as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Models.DeviceModels
 {
@@ -15,7 +20,7 @@
     /// 电子秤设备对象
     /// </summary>
     [Serializable()]
-    public class ElecDevItem:NotificationObject
+    public class ElecDevItem:NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// 是否选中
@@ -132,63 +137,29 @@
 
 
             // Overwrites the "profit_m" default set a few lines above with the caller's type name,
-            // and this assignment raises a change event. A null argument is stored as null.
+            // and this assignment raises change events for subelecformat and port. A null argument
+            // is stored as null.
             this.subelecformat = sElecName;
 
-            // Only two types get a non-empty port: "huapu-conge" gets "0" and "qimozi-anlesi" gets
-            // "9001". Every other listed name, any unknown name and a null argument fall through
-            // to "". For example, new ElecDevItem("standard") leaves port as "".
+            // For example, new ElecDevItem("standard") leaves port as "".
+            this.port = DefaultPort(sElecName);
+        }
+
+        /// <summary>
+        /// 电子秤类型的默认端口号，空字符串表示该类型不需要配置端口号
+        /// Only the two types listed here need a port. Every other type name, known or unknown, and
+        /// null give "". CheckPort uses the same lookup to decide whether a blank port is an error.
+        /// </summary>
+        private static string DefaultPort(string sElecName)
+        {
             switch (sElecName)
             {
-                case "huapu-shanxing":
-                    this.port = "";//华普M系列电子秤不需要配置端口号;
-                    break;
-                case "huapu-xiezhongM208"://华普M系列电子秤不需要配置端口号
-                    this.port = "";
-                    break;
-                case "huazhong-V2"://华普V系列电子秤不需要配置端口号
-                    this.port = "";
-                    break;
-                case "huapu-donheng"://华普东恒电子秤不需要配置端口号
-                    this.port = "";
-                    break;
-                case "huapu-zhaoxin"://华普兆信电子秤不需要配置端口号
-                    this.port = "";
-                    break;
                 case "huapu-conge"://华普冲哥电子秤端口号0
-                    this.port = "0";
-                    break;
-                case "size-bizhong"://比重秤
-                    this.port = "";
-                    break;
+                    return "0";
                 case "qimozi-anlesi"://七陌子电子秤
-                    this.port = "9001";
-                    break;
-                case "standard"://标准秤
-                    this.port = "";
-                    break;
-                case "heding-huazhong"://合鼎
-                    this.port = "";
-                    break;
-                case "HuaTeng-YHS20"://华腾多功能款
-                    this.port = "";
-                    break;
-                case "dahua-wenshen"://文深大华电子秤
-                    this.port = "";
-                    break;
-                case "profit_m":
-                    this.port = "";
-                    break;
-                case "direct":
-                    this.port = "";
-                    break;
-                case "JieShunFa":
-                    this.port = "";
-                    break;
-
+                    return "9001";
                 default:
-                    this.port = "";
-                    break;
+                    return "";
             }
 
         }
@@ -242,12 +213,14 @@
             get { return _sid; }
             set { _sid = value; RaisePropertyChanged("sid"); }
         }
+        private const int WeigherNoMaxLength = 6;
         //    weigher_no	String	1	2	6		电秤编号
         public virtual string weigher_no
         {
             get { return _weigher_no; }
             set { _weigher_no = value; RaisePropertyChanged("weigher_no"); }
         }
+        private const int WeigherNameMaxLength = 16;
         //    weigher_name	String	1	2	16		电秤名称
         public virtual string weigher_name
         {
@@ -263,17 +236,20 @@
         //    port	String		1				电秤端口号
         public virtual string port
         {
-            // The port is kept as text, so "" (no port configured) and "0" (the value for the
-            // conge type) are different values. The setter does no numeric check.
+            // The port is kept as text, so "" (no port configured) and "0" (the default of one
+            // scale type) are different values. The setter stores any text. CheckPort reports text
+            // that is not a port number, and a blank port where the scale type needs one.
             get { return _port; }
             set { _port = value; RaisePropertyChanged("port"); }
         }
+        private const int DesMaxLength = 16;
         //    des	String	1	2	16		描述
         public virtual string des
         {
             get { return _des; }
             set { _des = value; RaisePropertyChanged("des"); }
         }
+        private const int ModelMaxLength = 16;
         //    model	String	1	2	16		型号
         public virtual string model
         {
@@ -285,8 +261,8 @@
         /// </summary>
         private int _subtype;
         /// <summary>
-        /// The setter accepts any int without checking it against the listed display modes. This is
-        /// a separate value from the string showtype property.
+        /// The setter accepts any int. A value outside the listed display modes 0 to 4 is stored and
+        /// reported by CheckSubtype. This is a separate value from the string showtype property.
         /// </summary>
         public int subtype
         {
@@ -301,22 +277,32 @@
             // Both constructors fill this field: the parameterless one leaves it "", and the
             // string one sets it to the caller's type name.
             get { return _subelecformat; }
-            set { _subelecformat = value; RaisePropertyChanged("subelecformat"); }
+            set
+            {
+                _subelecformat = value;
+                RaisePropertyChanged("subelecformat");
+                // Whether a blank port is an error depends on the type, so anything bound to port
+                // has to ask for its error again. The port itself is not changed here.
+                RaisePropertyChanged("port");
+            }
         }
         /// <summary>
         /// 商品显示方式（1名称2编码3简称4简码5助记符6英文名称）
+        /// Other non-blank text is stored and reported by CheckShowtype.
         /// </summary>
         public virtual string showtype
         {
             get { return _showtype; }
             set { _showtype = value; RaisePropertyChanged("showtype"); }
         }
+        private const int PartMaxLength = 2;
         //    part	String	1	2	2		部位
         public virtual string part
         {
             get { return _part; }
             set { _part = value; RaisePropertyChanged("part"); }
         }
+        private const int GroupNoMaxLength = 6;
         //    groupno	String	1	2	6		组号
         public virtual string groupno
         {
@@ -382,5 +368,149 @@
         }
 
         #endregion
+
+        #region 设置检查
+
+        /// <summary>
+        /// 端口号最大值
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// 需要检查的属性，顺序即错误信息的顺序
+        /// Static, because the class is serializable and the checks must not add instance fields.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            "weigher_no", "weigher_name", "ipaddress", "port", "des",
+            "model", "subtype", "showtype", "part", "groupno"
+        };
+
+        /// <summary>
+        /// 所有设置的错误信息，每个错误一行，没有错误时为空字符串
+        /// Explicit, so the class gets no extra public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in _checkedProperties)
+                {
+                    string error = CheckSetting(name);
+                    if (error != "")
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 单个设置的错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckSetting(columnName); }
+        }
+
+        /// <summary>
+        /// Properties without a documented limit, and unknown names, never have an error.
+        /// </summary>
+        private string CheckSetting(string columnName)
+        {
+            switch (columnName)
+            {
+                case "weigher_no":
+                    return CheckLength(weigher_no, WeigherNoMaxLength, "电子秤编号");
+                case "weigher_name":
+                    return CheckLength(weigher_name, WeigherNameMaxLength, "电子秤名称");
+                case "ipaddress":
+                    return CheckIpAddress();
+                case "port":
+                    return CheckPort();
+                case "des":
+                    return CheckLength(des, DesMaxLength, "描述");
+                case "model":
+                    return CheckLength(model, ModelMaxLength, "型号");
+                case "subtype":
+                    return CheckSubtype();
+                case "showtype":
+                    return CheckShowtype();
+                case "part":
+                    return CheckLength(part, PartMaxLength, "部位");
+                case "groupno":
+                    return CheckLength(groupno, GroupNoMaxLength, "组号");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The length is counted in characters. A blank value counts as not filled in, not as wrong.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string title)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                return string.Format("{0}不能超过{1}个字符", title, maxLength);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Requires all four sections, because IPAddress.TryParse also accepts forms such as "1".
+        /// </summary>
+        private string CheckIpAddress()
+        {
+            if (string.IsNullOrEmpty(ipaddress))
+            {
+                return "";
+            }
+            string[] sections = ipaddress.Split('.');
+            bool valid = sections.Length == 4;
+            foreach (string section in sections)
+            {
+                byte number;
+                valid = valid && byte.TryParse(section, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+            return valid ? "" : "电子秤IP格式不正确";
+        }
+
+        /// <summary>
+        /// A blank port is an error only for a scale type that has a default port.
+        /// </summary>
+        private string CheckPort()
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                string defaultPort = DefaultPort(subelecformat);
+                return defaultPort == "" ? "" : string.Format("该类型的电子秤需要端口号，默认为{0}", defaultPort);
+            }
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > MaxPort)
+            {
+                return string.Format("端口号必须是0到{0}之间的整数", MaxPort);
+            }
+            return "";
+        }
+
+        private string CheckSubtype()
+        {
+            return subtype >= 0 && subtype <= 4 ? "" : "商品显示方式必须在0到4之间";
+        }
+
+        private string CheckShowtype()
+        {
+            if (string.IsNullOrEmpty(showtype))
+            {
+                return "";
+            }
+            bool valid = showtype.Length == 1 && showtype[0] >= '1' && showtype[0] <= '6';
+            return valid ? "" : "商品显示内容必须在1到6之间";
+        }
+
+        #endregion
     }
 }
